The settings store can add or overwrite a value, but it cannot forget one. Once a key has been stored, the only option is to overwrite it. Storing an empty value does not restore the default: `Get` returns the stored empty string, not the caller's fallback. For example, a rules URL saved by a test or an earlier choice can never be put back to the built-in default without editing the file by hand. We need a way to delete a stored key, both in memory and in the saved file, so the next `Get` returns the fallback again.

Today `IsuSettings` has two public operations. `Get` looks the key up in the map returned by `Load` and hands back the fallback only when the key is missing. `Set` writes `value ?? ""` into the map and, when that map is the cached one, rewrites the whole file. Nothing ever takes a key out of the map. So once a key has been stored, "absent" is a state it can never return to.

This matters because an empty value and a missing key mean different things to `Get`. Take a caller that asks for `Get("RulesUrl", DefaultUrl)`. If the file has `RulesUrl=http://x/`, the caller gets that URL. If someone then calls `Set("RulesUrl", "")`, the file holds `RulesUrl=` and `Get` returns `""`, not `DefaultUrl`, because `TryGetValue` succeeds. The rules download would then request an empty URL. The same holds for `ThemeMode` with its `"system"` fallback: `"system"` is only the result while the key is absent. The tests already point `RulesUrl` at a throwaway local server. That value lands in the real roaming settings file and stays there, with no supported way to clear it.

I'll add a public `Remove(string key)`. It takes the key out of the map and, if the map is the cached one, rewrites the file without that key. I considered giving `Set` a special case, such as treating null as "delete". But `Set` explicitly documents that null is stored as `""`, and callers may rely on that. Changing it would alter what today's callers get. A separate method keeps `Set` exactly as it behaves now.

The rewrite logic currently lives inline in `Set`: create the directory, build `key=value` lines, write them all, swallow failures. `Remove` needs the same steps. Rather than copy the block, I'll move it into a private `Save(Dictionary<string, string>)` next to `Load` and have both `Set` and `Remove` call it. `Set` keeps its `if (map != _cache) return;` guard in front of the call, so an unreadable file is still never overwritten. The comment above the assignment in `Set` still holds: the whole map is rewritten on each call, and a failed write is ignored. I'll state the same facts on `Save` itself, since that is now where the behaviour lives.

`Remove` follows the same rule as `Set`: only the cached map may be written. When `Load` could not read the file, it returns a fresh empty map that is not cached. In that case the key can't be in the map, so `map.Remove(key)` returns false. I'll combine both conditions into one early return: nothing was removed, or the map isn't the cache. That has a useful side effect. Removing a key that isn't stored never touches the disk, so it doesn't create the data folder or an empty settings file where none existed. A null key throws from `Dictionary.Remove`, just as it already throws from `TryGetValue` in `Get` and from the indexer in `Set`. I'm keeping that consistent rather than inventing a guard.

On values: with `RulesUrl=http://x/` stored, `Remove("RulesUrl")` drops the entry. The file is rewritten with the remaining lines, and `Get("RulesUrl", DefaultUrl)` now yields `DefaultUrl`. Under the current code the best a caller can do is `Set("RulesUrl", "")`, which yields `""`. With `ThemeMode=dark` stored, `Remove("ThemeMode")` makes the app's `Get("ThemeMode", "system")` return `"system"` again. Other keys such as `Lang` are untouched, since the rest of the map is written back as it was.

I'll also extend the class summary with one sentence saying a stored key can be removed so `Get` falls back again. A reader of the type then learns that the store is no longer add-only. No existing call changes. `Get` and `Set` keep their signatures, results and file format, and the file stays plain `key=value` lines.

A test should store a value, remove it, and check that `Get` returns the fallback. It should then clear `_cache` through reflection, as the existing settings test already does, and confirm the fallback still comes back. That proves the removal reached the file and not just memory. A second case should remove a key that was never stored and check that other keys keep their values. The tests can also call `Remove("RulesUrl")` when they finish, so the real settings file doesn't keep pointing at a dead local server.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tiny key=value settings store in the roaming app data folder,
-    /// cached after the first read.
+    /// cached after the first read. A stored key can be removed so that Get returns
+    /// its fallback again.
     /// </summary>
     internal static class IsuSettings
     {
@@ -42,10 +43,35 @@
             return map;
         }
 
+        private static void Save(Dictionary<string, string> map)
+        {
+            // Writes every entry as key=value. A failed write is ignored, so the values in memory
+            // last only for this run.
+            try
+            {
+                Directory.CreateDirectory(DataDir);
+                var lines = new List<string>();
+                foreach (KeyValuePair<string, string> kv in map)
+                    lines.Add(kv.Key + "=" + kv.Value);
+                File.WriteAllLines(FilePath, lines);
+            }
+            catch { }
+        }
+
         public static string Get(string key, string fallback = "")
         {
             string value;
             return Load().TryGetValue(key, out value) ? value : fallback;
+        }
+
+        public static void Remove(string key)
+        {
+            Dictionary<string, string> map = Load();
+            // Unlike Set(key, ""), which stores an empty value that Get returns instead of the
+            // fallback, this forgets the key. Nothing is written if the key was not stored or if
+            // the map could not be read from the file.
+            if (!map.Remove(key) || map != _cache) return;
+            Save(map);
         }
 
         public static void Set(string key, string value)
@@ -57,15 +83,7 @@
             // A map that could not be read from the file is neither kept nor written, so it cannot
             // replace the stored settings.
             if (map != _cache) return;
-            try
-            {
-                Directory.CreateDirectory(DataDir);
-                var lines = new List<string>();
-                foreach (KeyValuePair<string, string> kv in map)
-                    lines.Add(kv.Key + "=" + kv.Value);
-                File.WriteAllLines(FilePath, lines);
-            }
-            catch { }
+            Save(map);
         }
     }
 }
